A restaurant's tax rate and retention are kept as free-text strings, and the initial payment is kept only as a bare amount. Every screen or invoice that needs the tax, the retention or the final figure to charge has to parse those strings itself, and it may treat "21", "21%" or "21,5" differently or break on an empty value. The restaurant model should be able to give its tax and retention as numbers, and the tax, retention and total of the initial payment, rounded to cents. Values that cannot be read should count as no tax or no retention.

Today `Restaurant` stores `ApplicableTax` and `Retention` as plain `string` properties. The doc comment above them already admits that any arithmetic on them needs parsing first. Next to them sits `InitialPaymentAmount`, a `decimal`. Nothing in the class links the two. Code that wants the tax on the initial payment has to parse a string, decide what to do with a percent sign or a decimal comma, pick a rounding rule and combine the results. Every place that does this can decide differently, and in a Spanish-speaking setup "21,5" versus "21.5" is a very likely source of mismatch.

The values themselves belong to this model: fiscal data and the initial payment live together on the restaurant. So I want the model to own the reading of those two strings and the arithmetic on the initial payment, in one consistent way.

I use methods, not get-only properties. `Restaurant` is an Entity Framework entity under `[Table("Restaurant")]`, and it is probably also sent over the wire, since it lives in a shared project and is referenced from `RestaurantNotification` and `RestaurantsRedsysData`. Computed properties would appear in serialized output, though without a setter they would stay off the table even without `[NotMapped]`. Methods touch neither the mapping nor any serialized shape, so nothing a server or saved data depends on changes. I also keep the two string properties exactly as they are rather than turning them into decimals. That would change the column type and break every caller that assigns strings today.

Parsing lives in one private static helper, `ParsePercentage`. It returns null for null or whitespace. Otherwise it trims the value, drops a trailing `%` and trims again, then replaces `,` with `.` and parses with `CultureInfo.InvariantCulture`. I allow only a leading sign and a decimal point. I leave out thousands separators, because after the comma swap "1,234.5" would become ambiguous, and a percentage never needs them. I leave out exponents as well. Negative results also come back as null: a negative tax rate or retention is not meaningful, and turning it into an extra charge or discount quietly would be worse than ignoring it. That helper needs `System.Globalization`, which the file does not import yet, so I add the using.

On top of it, `GetApplicableTaxPercentage` and `GetRetentionPercentage` return `decimal?`. They keep the distinction between "no usable value" and "zero" for callers who want to show a warning, for example a form flagging an unreadable tax field.

For the initial payment, `GetInitialPaymentTaxAmount` and `GetInitialPaymentRetentionAmount` go through a second helper, `ApplyPercentage`. It treats a null percentage as 0 and otherwise computes amount times percentage over 100. It rounds to two decimals with `MidpointRounding.AwayFromZero`, which is the usual rule on invoices, and not the banker's rounding that `Math.Round` uses by default. `GetInitialPaymentTotal` is the amount plus the rounded tax minus the rounded retention. I round each line before adding, so the total always equals the sum of the lines a document would print. This treats `InitialPaymentAmount` as the taxable base. The name suggests that, but it still has to be checked against how the payment flow fills it in. If it already includes tax, the callers should use only the percentage methods.

Some examples with their values. With `InitialPaymentAmount` 100.00, `ApplicableTax` "21" and `Retention` "15", the current code gives nothing: the caller holds two strings and a decimal. With the new methods, the tax amount is 21.00, the retention amount is 15.00 and the total is 106.00. With an amount of 99.99 and a tax of "21 %", the percentage reads as 21 and 99.99 × 21 / 100 is 20.9979, which rounds to 21.00. If `Retention` is empty, that amount is 0 and the total is 120.99. A tax of "21,5" reads as 21.5. A tax of "IVA" or "-21" reads as null, so the tax amount is 0.

Several edge cases matter. A whitespace-only string counts as empty. Several trailing percent signs are all trimmed, which is harmless. A negative `InitialPaymentAmount`, as in a refund, rounds symmetrically because of away-from-zero rounding. An amount of 0 gives 0 everywhere. Since `InitialPaymentAmount` is a non-nullable decimal, no null path exists on that side.

I update the comment above `ApplicableTax` and `Retention`, since "needs parsing first" would no longer be the whole story. It now points to the two percentage methods. Nothing else in the class changes: no property, attribute, validation message or the `RestaurantConfig` navigation. The code that references `Restaurant` keeps compiling and reading the same properties.

A test should pin down the accepted formats: "21", "21%", "21 %", " 21,5 " and "21.5". It should check that null, "", "abc" and "-5" give null. On the rounding side, an amount of 0.50 with tax "21" gives 0.105, which has to become 0.11 and not 0.10. That one case would catch banker's rounding slipping back in. A last test should check that the total equals the amount plus the rounded tax minus the rounded retention, and that an unreadable retention leaves the total equal to the amount plus tax.

@@ -4,6 +4,7 @@
  * navigation, fiscal data, and ids, dates and amounts for the initial payment and subscription.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -68,10 +69,28 @@
         public string FiscalCountry { get; set; }
         public string TaxName { get; set; }
         /// <summary>
-        /// ApplicableTax and Retention are strings, so any arithmetic on them needs parsing first.
+        /// ApplicableTax and Retention are stored as strings; GetApplicableTaxPercentage and
+        /// GetRetentionPercentage read them as numbers for any arithmetic.
         /// </summary>
         public string ApplicableTax { get; set; }
         public string Retention { get; set; }
+
+        /// <summary>
+        /// Returns ApplicableTax as a percentage (21 for "21", "21%" or "21,0"), or null when it is
+        /// empty, not a number or negative.
+        /// </summary>
+        public decimal? GetApplicableTaxPercentage()
+        {
+            return ParsePercentage(ApplicableTax);
+        }
+
+        /// <summary>
+        /// Returns Retention as a percentage, with the same rules as GetApplicableTaxPercentage.
+        /// </summary>
+        public decimal? GetRetentionPercentage()
+        {
+            return ParsePercentage(Retention);
+        }
         public DateTimeOffset DateCreate { get; set; }
         public string CommercialAssignedId { get; set; }
 
@@ -82,9 +101,61 @@
         public DateTimeOffset InitialPayment { get; set; }
         public decimal InitialPaymentAmount { get; set; }
 
+        /// <summary>
+        /// Tax on InitialPaymentAmount, taken as the taxable base, rounded to two decimals.
+        /// An unreadable ApplicableTax counts as 0.
+        /// </summary>
+        public decimal GetInitialPaymentTaxAmount()
+        {
+            return ApplyPercentage(InitialPaymentAmount, GetApplicableTaxPercentage());
+        }
+
+        /// <summary>
+        /// Retention on InitialPaymentAmount, rounded to two decimals. An unreadable Retention counts as 0.
+        /// </summary>
+        public decimal GetInitialPaymentRetentionAmount()
+        {
+            return ApplyPercentage(InitialPaymentAmount, GetRetentionPercentage());
+        }
+
+        /// <summary>
+        /// InitialPaymentAmount plus its rounded tax minus its rounded retention.
+        /// </summary>
+        public decimal GetInitialPaymentTotal()
+        {
+            return InitialPaymentAmount + GetInitialPaymentTaxAmount() - GetInitialPaymentRetentionAmount();
+        }
+
         public string SubscriptionId { get; set; }
         public DateTimeOffset ActivityStartDate { get; set; } 
 
         public string? HoldedId { get; set; }
+
+        private static decimal? ParsePercentage(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            string normalized = value.Trim().TrimEnd('%').Trim().Replace(',', '.');
+            if (!decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decimal percentage)
+                || percentage < 0m)
+            {
+                return null;
+            }
+
+            return percentage;
+        }
+
+        private static decimal ApplyPercentage(decimal amount, decimal? percentage)
+        {
+            if (percentage == null)
+            {
+                return 0m;
+            }
+
+            return Math.Round(amount * percentage.Value / 100m, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
